When a character's alpha is set below 1, its own hidden surfaces show through unpredictably. The far side of an arm, or the body behind a sleeve, blends into the picture when its triangles happen to be drawn first, and vanishes when they are drawn later. The same pose can therefore look patchy as it turns. A faded character should look like one solid figure made uniformly translucent: the scene behind it shows through, its own insides do not, whatever the order of triangles or texture entries. Characters at full alpha should render as they do today.

The weakness sits in how Render combines blending with depth. It selects NonPremultiplied blending and the Default depth state, then walks the skeleton's texture entries once, drawing each as a triangle list. Default both tests and writes depth, which is right for opaque geometry. For a character whose alpha has been lowered through SetAlpha, that single walk makes the picture depend on which surface reaches a pixel first.

Take one pixel and one colour channel, with a background of 1.0, a far surface of 0.2 and a near surface of 0.8, alpha 0.5, and materials that are themselves opaque. I assume the effect puts Alpha into its output alpha, which is what the setter implies. If the far surface is drawn first, the pixel becomes 0.6, and the near surface then brings it to 0.7. If the near surface is drawn first, the pixel becomes 0.9 and the far one fails the depth test, so it stays at 0.9. One pose gives two answers, decided only by vertex order.

At alpha 1 the same pixel ends at 0.8 in either order, because the near surface covers whatever lies beneath it. That is why the loop is sound for solid characters, and why I want to leave that path with one walk over the entries and the same states. The extra work belongs only to alpha values strictly below 1.

The remedy I choose is to settle visibility before any colour is blended. A translucent character goes through its entries once with colour writes switched off, which leaves the nearest depth at each pixel. It then goes through them again with NonPremultiplied blending and a depth state that accepts equal depth but writes nothing. In the example the first walk leaves the near surface's depth in either order, the far surface fails in the second walk, and the pixel is 0.9 both times.

Sorting is the alternative the loop suggests, and I reject it. Ordering whole texture entries back to front cannot help when a single entry contains both the front and the back of an arm. Ordering triangles would mean finding posed positions on the processor, while here the effect reads the bone transforms from a texture. Even perfect sorting would give 0.7 in my example, with the inside of the body still showing, and that is not the look wanted for a fading figure.

Turning depth writes off for translucent characters is simpler still, but it goes the wrong way. Every surface in front of the scene would then blend, and overlapping parts would still depend on draw order. Drawing the first walk with Alpha forced to 0 would avoid a new blend state, since NonPremultiplied then leaves the target alone. It would also mean changing a parameter the caller owns and putting it back, and an effect that rejects zero-alpha pixels would record no depth at all. A write mask of zero says directly what I mean.

The comparison in the second walk matters. The surface that set the depth comes back with exactly the same value, because both walks use the same vertex buffers, the same pass and the same WorldViewProjection, which is assigned once before either of them. A strict less-than test would reject that surface and the character would disappear. I would rather not rest on which comparison the Default state carries, so the second walk gets its own state with LessEqual and a depth write mask of Zero.

Both walks have to cover the same geometry, so the loop body moves into one private method that takes the blend state as its argument. Cull mode matters most here: if the depth walk drew faces that the colour walk culls, they would leave invisible holes in the character. The material texture stays bound in the depth walk as well, so if the effect discards some texels, the depth walk discards them too. The blend state continues to be set for every entry, as the loop does now.

The two new states are device resources, so they need an owner and an end. I create them the first time Render meets an alpha below 1 and keep them in fields, so a character that is never faded allocates neither. Dispose releases them beside the effect and the transforms texture. They may still be null at that point; transformsTexture is passed to SafeDispose without a check as well, so the helper probably tolerates null, and that is worth confirming.

Render must also leave the device as later draws expect. Today the Default depth state is still selected when the drawing finishes. If the read-only state stayed behind, the next object that relied on the current state would stop writing depth, and that fault would be hard to trace back here. Setting Default again after the vertex buffers are reset prevents it. At full alpha this only selects the state that Render already chose at the start.

Alpha 0 deserves a thought. The present code still writes depth for a fully transparent character, and the two walks do so too, so I add no early exit that would change that. The cost is plain: a skeleton with three texture entries issues three draws at alpha 1 and six at alpha 0.5. The pose work and the upload of the transforms are not repeated, since only the drawing runs twice.

Two limits remain. A material texel with low alpha of its own, such as the edge of a hair card, still claims depth unless the effect discards it, so during a fade it hides the parts behind it even when those would have been drawn earlier. And two surfaces at exactly the same depth both pass LessEqual and both blend. I accept these because the goal is a figure that fades as one shell. I also need to check that the effect's first pass does not set blend or depth states of its own, since that would override the ones chosen here.

A test that reads pixels back should use two overlapping quads in one entry, drawn in both vertex orders at alpha 0.5, and expect the same result near 0.9 each time within the target's precision. The same pair should then be split across two entries. A second case at alpha 1 should give 0.8 in both orders. A third should check that the Default depth state is selected after a translucent Render, and a fourth that an object standing in front of the character still hides it.

@@ -2,9 +2,11 @@
 /// Draws a skinned character mesh for a given pose. Each Render recomputes the inverse reference
 /// matrices, multiplies them with the pose's bone matrices, packs the results four rows per bone
 /// into a texture the effect reads, and then draws one triangle list per skeleton texture entry
-/// with its own vertex buffer and cull mode. The device, effect, parameters, vertex buffers, layout
-/// and matrix arrays must all be in place before Render or the alpha, light and ambient accessors
-/// are used.
+/// with its own vertex buffer and cull mode. Below full alpha the entries are drawn twice, first
+/// into the depth buffer alone and then in colour, so that only the nearest surface of the
+/// character is blended over the scene. The device, effect, parameters, vertex buffers, layout and
+/// matrix arrays must all be in place before Render or the alpha, light and ambient accessors are
+/// used.
 /// </summary>
 public sealed class SkinnedCharacterRenderer : System.IDisposable
 {
@@ -19,6 +21,9 @@
     private SharpDX.Matrix[] skinMatrices;
     private SharpDX.Vector4[] transformRows;
     private SharpDX.Toolkit.Graphics.Texture2D transformsTexture;
+    // Created by the first Render with alpha below 1; both stay null until then.
+    private SharpDX.Toolkit.Graphics.BlendState depthOnlyBlendState;
+    private SharpDX.Toolkit.Graphics.DepthStencilState nearestSurfaceDepthState;
     public SharpDX.Matrix World = SharpDX.Matrix.Identity;
     public SharpDX.Matrix View = SharpDX.Matrix.Identity;
     public SharpDX.Matrix Projection = SharpDX.Matrix.Identity;
@@ -32,6 +37,8 @@
     }
     public void SetAlpha(float a)
     {
+        // Any value below 1 makes Render settle depth before colour, so the character fades as one
+        // shell instead of showing its own hidden surfaces.
         effectParams.Alpha.Value = a;
     }
     public SharpDX.Vector3 GetLightPosition()
@@ -57,6 +64,8 @@
     {
         cytaRia.DisposableHelper.SafeDispose(effect);
         cytaRia.DisposableHelper.SafeDispose(transformsTexture);
+        cytaRia.DisposableHelper.SafeDispose(depthOnlyBlendState);
+        cytaRia.DisposableHelper.SafeDispose(nearestSurfaceDepthState);
         if (vertexBuffers != null)
         {
             SharpDX.Toolkit.Graphics.Buffer<evveTix.CharacterAnimation.MotionTransfer.ImportedSkinnedVertex>[] array = vertexBuffers;
@@ -64,6 +73,24 @@
             {
                 cytaRia.DisposableHelper.SafeDispose(obj);
             }
+        }
+    }
+    private void CreateTranslucencyStates()
+    {
+        if (depthOnlyBlendState == null)
+        {
+            SharpDX.Direct3D11.BlendStateDescription blend = SharpDX.Direct3D11.BlendStateDescription.Default();
+            // No colour channel is written, so drawing with this state touches depth alone.
+            blend.RenderTarget[0].RenderTargetWriteMask = 0;
+            depthOnlyBlendState = SharpDX.Toolkit.Graphics.BlendState.New(graphicsDevice, blend);
+        }
+        if (nearestSurfaceDepthState == null)
+        {
+            SharpDX.Direct3D11.DepthStencilStateDescription depth = SharpDX.Direct3D11.DepthStencilStateDescription.Default();
+            // The surface that laid down the depth comes back with an equal value and must pass.
+            depth.DepthComparison = SharpDX.Direct3D11.Comparison.LessEqual;
+            depth.DepthWriteMask = SharpDX.Direct3D11.DepthWriteMask.Zero;
+            nearestSurfaceDepthState = SharpDX.Toolkit.Graphics.DepthStencilState.New(graphicsDevice, depth);
         }
     }
     private void UpdateInverseBindMatrices()
@@ -83,6 +110,7 @@
     internal void Render(evveTix.CharacterAnimation.Pose3D a)
     {
         graphicsDevice.SetBlendState(graphicsDevice.BlendStates.NonPremultiplied);
+        // Default tests and writes depth; the depth-only walk of a translucent character needs both.
         graphicsDevice.SetDepthStencilState(graphicsDevice.DepthStencilStates.Default);
         UpdateInverseBindMatrices();
         skeleton.FillBoneMatrices(a, boneMatrices);
@@ -104,21 +132,34 @@
         effectParams.WorldInverseTranspose.Value = SharpDX.Matrix.Transpose(SharpDX.Matrix.Invert(World));
         effectParams.WorldViewProjection.Value = World * View * Projection;
         graphicsDevice.SetVertexInputLayout(vertexLayout);
-        for (int j = 0; j < skeleton.Textures.Count; j++)
+        if (GetAlpha() < 1f)
         {
-            GraphicsDeviceExtensions.SetCullMode(graphicsDevice, skeleton.Textures[j].CullMode);
-            graphicsDevice.SetBlendState(graphicsDevice.BlendStates.NonPremultiplied);
-            effectParams.MaterialTexture.Value = skeleton.Textures[j].Texture;
-            // Vertex buffers are indexed in step with Textures, one buffer per texture entry.
-            graphicsDevice.SetVertexBuffer(vertexBuffers[j]);
-            effect.CurrentTechnique.Passes[0].Apply();
-            // Draws without an index buffer from the start of the vertex buffer, one vertex per
-            // entry in that texture's Vertices array.
-            graphicsDevice.Draw(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, skeleton.Textures[j].Vertices.Length, 0);
+            // Find the nearest surface at every pixel first, then let only that surface blend.
+            CreateTranslucencyStates();
+            DrawTextureEntries(depthOnlyBlendState);
+            graphicsDevice.SetDepthStencilState(nearestSurfaceDepthState);
         }
+        DrawTextureEntries(graphicsDevice.BlendStates.NonPremultiplied);
         // Runs even when there are no texture entries; resetting the vertex buffers keeps later
         // draws from inheriting the last one.
         effect.CurrentTechnique.Passes[0].UnApply();
         graphicsDevice.ResetVertexBuffers();
+        // A translucent character leaves a state that does not write depth; later draws expect Default.
+        graphicsDevice.SetDepthStencilState(graphicsDevice.DepthStencilStates.Default);
+    }
+    private void DrawTextureEntries(SharpDX.Toolkit.Graphics.BlendState a)
+    {
+        for (int i = 0; i < skeleton.Textures.Count; i++)
+        {
+            GraphicsDeviceExtensions.SetCullMode(graphicsDevice, skeleton.Textures[i].CullMode);
+            graphicsDevice.SetBlendState(a);
+            effectParams.MaterialTexture.Value = skeleton.Textures[i].Texture;
+            // Vertex buffers are indexed in step with Textures, one buffer per texture entry.
+            graphicsDevice.SetVertexBuffer(vertexBuffers[i]);
+            effect.CurrentTechnique.Passes[0].Apply();
+            // Draws without an index buffer from the start of the vertex buffer, one vertex per
+            // entry in that texture's Vertices array.
+            graphicsDevice.Draw(SharpDX.Toolkit.Graphics.PrimitiveType.TriangleList, skeleton.Textures[i].Vertices.Length, 0);
+        }
     }
 }
